The host window depends on every one of the six pane assemblies being present and well-formed. If any single pane type cannot be resolved, or its constructor throws, the exception escapes before the message loop starts. The whole run ends with no window, even though the other panes and the lifecycle calls are fine.

The lifecycle events are also reported only on the console, which is easy to miss when the host runs as a windowed process. The host should still show every pane it can, with a visible placeholder and reason for each one that fails. It should also show its run log inside the window.

Today the pane loop calls Activator.CreateInstance on the result of Type.GetType(typeName, true) and casts that result to Control, once for each entry in PaneTypes. The comment above PaneTypes says this on purpose: with throwOnError set, a missing assembly or type throws instead of giving null. That was a sensible choice when the aim was to never silently skip a pane. The cost is that the throw is not caught anywhere. It happens in Main after both application objects and both document objects have run their startup paths, but before Application.Run. So the process ends with an unhandled exception and the user never sees a window.

Take a concrete case. Say the TangramDotNetComponent2 assembly is absent. Nothing else in Main refers to that namespace, so startup gets as far as the pane loop. Today the first entry, TangramDotNetDoc.TangramCtrl, and the second, TangramDotNetComponent1.TangramCtrl, are created. On the third entry, Type.GetType throws a FileNotFoundException and Main dies. Everything already done, including the OnNewDoc lines, is lost behind a crash.

After the change, the same input gives five real panes in a FlowLayoutPanel. The third slot holds a bordered label. Its text is the assembly-qualified name on one line and "FileNotFoundException: " followed by the loader's message on the next. The log gains "TangramDotNetComponent2.TangramCtrl, TangramDotNetComponent2: pane failed: …" and then "Program: 5 of 6 panes loaded". The window opens, the open and close events fire as before, and the user sees which pane is broken and why.

The second weakness is visibility. Say writes to the console and nowhere else. A WinForms host is quite possibly built as a windowed executable, and then those OnStartUp, OnNewDoc, OnAppOpen and OnCloseDoc lines are simply gone. Since the same failure report now needs to go somewhere the user looks, I want one sink for both. That sink is a ListBox docked at the bottom of the window, fed by the same routine that writes the console.

I keep Say exactly as callers use it, with a sender object and a string, and its console output stays byte for byte the same: the sender's full type name, a colon and space, then the text. The work moves into a new Report that takes the source as a plain string. A pane that failed to load has no instance to serve as a sender, and passing the type name string to Say would print "System.String" as the source. Report writes the line to the console and adds it to the log pane.

For the log pane I considered keeping a list of lines and copying them into a ListBox once the window exists. That needs a second place to hold state and a replay step. It is simpler to create the ListBox as the very first thing in Main, before the native document or any application object exists, and store it in a static field. A ListBox accepts Items.Add before its handle is created, so every line from InitInstance onward lands in it directly. Scrolling is the only part that needs a handle. Report sets TopIndex only when IsHandleCreated, and the Shown handler scrolls to the last line once, after the two Fire_OnAppOpen calls have added theirs.

The pane creation moves into CreatePane, which returns either the control or a placeholder Label and reports success through an out flag. The caller needs the count for the summary line, and I prefer that to checking whether the returned control happens to be a Label. The cast check becomes explicit. If the created object is not a Control, I throw an InvalidCastException that names the type, so it goes through the same catch and yields a readable placeholder instead of a bare cast failure. Activator.CreateInstance wraps a throwing constructor in a TargetInvocationException. I unwrap one level when an inner exception exists, because "Exception has been thrown by the target of an invocation" tells the user nothing about the pane. That needs System.Reflection in the usings.

I catch Exception broadly in CreatePane. The failures that can arrive there are wide: TypeLoadException, FileNotFoundException, FileLoadException and BadImageFormatException from resolution, plus anything a pane constructor chooses to throw. In a host whose whole job is to show these parts, any of them should become a placeholder rather than a crash. The catch is limited to pane creation. The startup calls of the application and document objects stay uncaught, because a failure there means the native side is wrong and there is nothing sensible to show.

Layout order matters for docking. WinForms docks controls in reverse order of the Controls collection. So I add the FlowLayoutPanel first and the bottom-docked ListBox second. The list is laid out first along the bottom edge and the panes fill what remains above it. I give the ListBox a fixed height of 140 with IntegralHeight off, so it does not snap to a different size. I raise the window's height from 560 to 700 so the panes keep roughly the room they had. That change is visible to a user, but it belongs to adding the log pane. The width stays 760 and the title is still doc1.Caption.

The close path needs care. The FormClosed handler calls Fire_CloseDoc, OnClose and Fire_OnAppClose, which report through Say. At that point the form is closed but its controls are not yet disposed, so adding items is harmless. After the form is disposed, the ListBox is gone, and any later report must still reach the console. Report therefore only touches the list while it is non-null and not disposed. The console line is written first and unconditionally. The order of those close calls stays exactly as it is.

Several comments become false and need mending. The file header and the class summary say the program shows the panes; they should also mention the placeholder and the log. The PaneTypes summary says a missing type throws; that is still true, but it should say the exception is now caught and shown in the pane's place. The comment in the loop says creation or the cast throws, which no longer holds from Main's point of view. The Shown comment gains the note about scrolling, and the FormClosed comment gains a note that those lines still reach the console and the log pane while it lasts.

For the summary line I use typeof(Program).FullName as the source. Program sits in no namespace, so it prints "Program: 6 of 6 panes loaded" on a healthy run. That is consistent with how Say labels its lines. PaneTypes keeps its order and contents, so the placeholders appear in the slot the real pane would have taken, and the position alone tells the user which part is missing.

A test should pin down a few things. With all assemblies present, there should be six real controls and the line "6 of 6 panes loaded". With one pane name pointing at an assembly that does not exist, the window should still open, that slot should hold a label with the exception type and message, and the count should be one lower. A pane whose constructor throws should show its own exception rather than the invocation wrapper. A type that exists but is not a Control should produce the InvalidCastException text naming the type. Console output for the lifecycle events should be unchanged line for line, in the same order as today.

@@ -1,18 +1,23 @@
 // Does the native host program's part, which is not on these machines: makes the host's
-// document, creates the parts' application and document objects, and shows the six panes.
+// document, creates the parts' application and document objects, and shows the six panes
+// above a log of what happened during the run.
 
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 /// <summary>
 /// Runs the parts in one process: it builds a native document, takes two application objects and
 /// two document objects through their startup calls, and then shows every pane type in one window.
+/// A pane that cannot be created is shown as a placeholder naming the reason, and a log pane lists
+/// every reported line.
 /// </summary>
 static unsafe class Program
 {
     /// <summary>
     /// Assembly-qualified names that Type.GetType resolves at run time with throwOnError set, so a
-    /// missing assembly or type throws instead of giving null. The panes appear in this order.
+    /// missing assembly or type throws instead of giving null; the exception is caught and its
+    /// message shown in that pane's place. The panes appear in this order.
     /// </summary>
     static readonly string[] PaneTypes =
     {
@@ -30,12 +35,68 @@
     /// </summary>
     static void Say(object sender, string what)
     {
-        Console.WriteLine(sender.GetType().FullName + ": " + what);
+        Report(sender.GetType().FullName, what);
+    }
+
+    /// <summary>
+    /// The window's log pane. It is created at the start of Main so lines reported before the
+    /// window is shown are already in it.
+    /// </summary>
+    static ListBox LogBox;
+
+    /// <summary>
+    /// Writes one line to the console and, while the log pane is alive, adds it there too.
+    /// </summary>
+    static void Report(string source, string what)
+    {
+        string line = source + ": " + what;
+        Console.WriteLine(line);
+        if (LogBox != null && !LogBox.IsDisposed)
+        {
+            LogBox.Items.Add(line);
+            if (LogBox.IsHandleCreated)
+                LogBox.TopIndex = LogBox.Items.Count - 1;
+        }
+    }
+
+    /// <summary>
+    /// Creates one pane by its assembly-qualified name. A pane that cannot be resolved, built or
+    /// used as a Control is replaced by a label carrying the reason, so the other panes still show.
+    /// </summary>
+    static Control CreatePane(string typeName, out bool loaded)
+    {
+        try
+        {
+            object pane = Activator.CreateInstance(Type.GetType(typeName, true));
+            Control control = pane as Control;
+            if (control == null)
+                throw new InvalidCastException(pane.GetType().FullName + " does not derive from Control.");
+            loaded = true;
+            return control;
+        }
+        catch (Exception ex)
+        {
+            // A throwing constructor arrives wrapped; its own exception says more.
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            Report(typeName, "pane failed: " + ex.Message);
+            loaded = false;
+            return new Label
+            {
+                Text = typeName + Environment.NewLine + ex.GetType().Name + ": " + ex.Message,
+                BorderStyle = BorderStyle.FixedSingle,
+                Width = 240,
+                Height = 120,
+            };
+        }
     }
 
     [STAThread]
     static void Main(string[] args)
     {
+        // The log pane exists before anything reports, so every line from startup onward is in it
+        // by the time the window appears.
+        LogBox = new ListBox { Dock = DockStyle.Bottom, Height = 140, IntegralHeight = false };
         // With no argument the document counts as new and is titled Untitled; otherwise the first
         // argument becomes the title and the open branch below runs.
         string fileName = args.Length > 0 ? args[0] : null;
@@ -100,22 +161,35 @@
             doc3.Fire_NewDoc();
         }
 
-        // The window title is doc1's Caption, which is the native document's title.
-        var window = new Form { Text = doc1.Caption, Width = 760, Height = 560 };
+        // The window title is doc1's Caption, which is the native document's title. The window is
+        // tall enough for the log pane below the panes.
+        var window = new Form { Text = doc1.Caption, Width = 760, Height = 700 };
         var panes = new FlowLayoutPanel { Dock = DockStyle.Fill };
-        // Each pane needs a public parameterless constructor and must derive from Control, or
-        // creation or the cast throws.
+        // A pane that cannot be created, or is not a Control, is replaced by a placeholder label
+        // naming the reason, so the remaining panes still appear.
+        int loadedPanes = 0;
         foreach (string typeName in PaneTypes)
-            panes.Controls.Add((Control)Activator.CreateInstance(Type.GetType(typeName, true)));
+        {
+            bool loaded;
+            panes.Controls.Add(CreatePane(typeName, out loaded));
+            if (loaded)
+                loadedPanes++;
+        }
         window.Controls.Add(panes);
-        // The application-open events wait until the window is first shown.
+        // Added after the panes, so it is docked first and the panes fill the space above it.
+        window.Controls.Add(LogBox);
+        Report(typeof(Program).FullName, loadedPanes + " of " + PaneTypes.Length + " panes loaded");
+        // The application-open events wait until the window is first shown; by then the log pane
+        // has a handle and can be scrolled to its latest line.
         window.Shown += (sender, e) =>
         {
             mainFrame.Fire_OnAppOpen();
             mainFrame1.Fire_OnAppOpen();
+            LogBox.TopIndex = Math.Max(0, LogBox.Items.Count - 1);
         };
         // Documents report closing before the application objects shut down, and each frame runs
-        // OnClose before its close event.
+        // OnClose before its close event. These lines always reach the console and also reach the
+        // log pane while it has not been disposed.
         window.FormClosed += (sender, e) =>
         {
             doc1.Fire_CloseDoc();
